The five overloads that list units each carry their own full copy of the same work: send the GET, parse the JSON array, turn any failure into null. They differ only in the path they request, yet a change to how lists are read or how failures are treated has to be repeated five times, and one missed copy would make the overloads disagree. That shared behaviour should be stated once, leaving each overload with only its own path. Callers should notice nothing: same signatures, same requests, same results, and null in every case that gives null today.

Every GetItemsAsync overload has the same shape today. It opens a try, awaits client.GetStringAsync on some path, hands the text to JsonConvert.DeserializeObject inside Task.Run with IEnumerable<JalmeBex_T_Unit> as the target, and has a bare catch that returns null. The only thing that differs from one overload to the next is the expression for the path. Five bodies therefore state one policy, and the one piece of information that belongs to each overload sits in the middle of the repeated part.

The cost shows when the policy has to move. If somebody wants to narrow the catch, or to parse the array differently, five places need the same treatment, and nothing makes the compiler complain when one is forgotten. The result would be a store whose list calls behave differently depending on which arguments the caller happens to pass. No overload is wrong at the moment; the weakness is that their agreement depends on careful copying.

I want a single private method that owns the request, the parsing and the null on failure, with each overload reduced to one return statement that supplies its path. I call it ReadListAsync and place it right after the constructor, where client gets its base address. It stays specific to lists of JalmeBex_T_Unit: the null on failure is a decision about list reads, and I do not want to suggest that other kinds of request should share it.

The obvious parameter is a finished string, and for four of the overloads that would do. Joining strings with plus, or joining an array that has already been replaced by an empty one when null, does not throw in any ordinary case. The date overload is different. It formats fromDate and toDate inside its try, and DateTime.ToString with a custom format throws ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar. Today that exception is caught like any other.

If the date overload built its string first and then passed it along, the formatting would happen before the shared try is entered. The exception would leave through the returned task, and a caller that gets null today would get a faulted task instead. That is a change in behaviour hidden inside a tidy-up, so I rule it out. Keeping a separate try in that overload alone would preserve the result, but it would leave a second copy of the very policy I am trying to state once.

So the parameter is a Func<string>, called as buildPath() in the argument of GetStringAsync, inside the try. Each overload passes a small lambda with its existing path expression, unchanged. This is slightly more than four of the five need, but it gives all of them the same form and keeps the failure rule complete: building, sending and parsing are all covered. The reason is not obvious from the signature, so the summary on the method says why a delegate is used.

Take GetItemsAsync("abc"). Under the present lines the path is "/api/Unit/abc", and a response body of [] parses to an empty sequence, while a failed status makes GetStringAsync throw and the method returns null. Under the new lines the lambda yields the same "/api/Unit/abc", the same two library calls follow, and the same two outcomes result. A body holding the JSON literal null still gives null through the parser and not through the catch.

Now take the date overload with DateTime.MinValue as fromDate while the current culture uses the Um al-Qura calendar, which does not reach back to year 1. At present ToString throws inside the try, no request goes out, and the result is null. With the delegate the same call throws from buildPath(), still inside the try and still before anything is sent, so the result is again null. With a plain string parameter this would have been the one input that came out differently.

Timing deserves a look too, because a delegate could in principle run late. Here it does not: an async method runs synchronously until its first incomplete await, and buildPath() is evaluated before GetStringAsync is even called. The array is therefore joined, and the dates are formatted, during the caller's own call, on the same thread and under the same culture as now. A caller that reuses its array after receiving the task cannot alter the request that has already been built.

The overloads keep their signatures, including the optional parameters, and remain async methods that await the shared one. The view models get this store through JalmeBex_IDataStore<JalmeBex_T_Unit>, falling back to new JalmeBex_UnitDataStore() when DependencyService returns nothing, so neither the public methods nor the constructor may shift. Nothing new needs importing, since Func comes from System and that namespace already supplies the DateTime and Uri used here.

The two comments inside the array and date overloads still describe the path, so they stay with the lambdas that build it. The null coalescing on sObjectArray also stays where it is, because it belongs to that overload's input and not to list reading in general. A null array continues to request "/api/Unit/", and an array of "a" and "b" continues to request "/api/Unit/a/b".

A test should pin the path and the failure result for each overload, against a local listener if the base address can be pointed at one, which I would still have to check. The cases worth having are a good array, a failed status, a malformed body, a null array, and a date that the current culture's calendar cannot format. That last one matters most, because it is the only thing that would catch somebody later replacing the delegate with a plain string for the sake of brevity.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Shared by every list overload: sends the GET and parses the JSON array. The path comes as
+        /// a delegate so that building it also runs inside the try; a date that the current culture's
+        /// calendar cannot format therefore gives null, just as a failed request does.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_Unit>> ReadListAsync(Func<string> buildPath)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(buildPath());
+
+                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The body is JSON in UTF-8 with an application/json content type. Null input, a failed
         /// status, or any exception from sending or parsing gives null.
         /// </summary>
@@ -141,16 +160,7 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Unit>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/Unit");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync(() => $"/api/Unit");
         }
 
         /// <summary>
@@ -159,30 +169,12 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Unit>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/Unit/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync(() => "/api/Unit/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_Unit>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/Unit/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadListAsync(() => "/api/Unit/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         /// <summary>
@@ -191,17 +183,8 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Unit>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The array items become the path segments of the request.
-                var json = await client.GetStringAsync($"/api/Unit/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The array items become the path segments of the request.
+            return await ReadListAsync(() => $"/api/Unit/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -210,18 +193,9 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Unit>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
-            try
-            {
-                // The dates use the backend's dd-MM-yyyy HH:mm:ss format, so each date stays one
-                // path segment.
-                var json = await client.GetStringAsync($"/api/Unit/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Unit>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The dates use the backend's dd-MM-yyyy HH:mm:ss format, so each date stays one
+            // path segment.
+            return await ReadListAsync(() => $"/api/Unit/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
         }
     }
 }
